Marking an absence as a full-day absence is awkward. The form creates new records running from 00:00:01 to 23:59:59, but that convention is lost after loading. To turn an existing timed absence into full days, or to keep a multi-day absence on day bounds, the user has to switch to the hours display and retype both times by hand. This is easy to get wrong.

I want a settings option for whole days. While it is on, both dates stay on the full-day bounds that new records use, whatever the user picks. While it is off, the form behaves exactly as it does today.

The form has one fixed idea of a full-day absence, and it lives in the "NEW" branch of LoadData. There the first picker, megaDate_fdt, is set to today at 0:00:01, and the last picker, megaDate_ldt, is set to today at 23:59:59. Nothing else in the form knows about those bounds. For a loaded record the pickers show whatever times were saved. By default the pickers use the "dd/MM/yyy" custom format, so those times are hidden. The only way to see or edit them is the "Ημερομηνίες με ώρες" toggle in CustomizeMenu, which switches both pickers to "dd/MM/yyy HH:mm:ss".

Take a record stored as 05/03 09:00:00 to 05/03 13:30:00 that should become a full-day absence. Today the user must turn on the hours display and type 00:00:01 into one picker and 23:59:59 into the other. Both values are easy to mistype, and neither value is shown anywhere in the form.

I want one checkable entry in the "Ρυθμίσεις" dropdown, next to the existing two. While it is checked, both pickers are held on whole-day bounds. With the option on, that record becomes 05/03 00:00:01 to 05/03 23:59:59. If the user then picks 07/03 for the last date, the result is 07/03 23:59:59. If the user shows hours and types 10:00:00 into the first picker, it returns to 00:00:01 at once. The option stays off by default, so loading, the new-record seeding and saving behave exactly as they do now unless the user opts in.

To keep the bounds in one place, I factor the seeding into a small method, SetWholeDayRange. It takes a first day and a last day and builds the values from their Year, Month and Day, in the same way LoadData does now. The "NEW" branch calls it with DateTime.Now for both days. It produces the same two values as before, so the existing comment about a new record covering today 00:00:01 to today 23:59:59 stays true.

The new menu item and the pickers both use this method. Switching the option on applies it immediately to the current picker values, so the screen shows what will be saved. Switching it off leaves the current times alone. I think silently restoring earlier times would be more confusing than useful.

I have to choose between snapping the times once at save, inside UpdateBtn, and keeping them snapped live. Snapping at save is smaller, but the user would see one time and save another. It would also hide the change whenever the hours display is on. So I hook the ValueChanged event of both pickers in LoadDefaults and re-apply the bounds from a handler while the flag is set. When the flag is clear the handler does nothing. That covers the values LoadData assigns while the form is being filled, so loading is unaffected.

The handler sets picker values from inside a ValueChanged event, so I checked for re-entry. DateTimePicker raises ValueChanged only when the value actually changes. Suppose setting the first picker causes a nested call. That nested call assigns the first picker its own value, which raises nothing, and then snaps the last picker, which recurses once more. In that final call both assignments match the current values, so the chain ends. Then the outer call sets the last picker to the value it already holds. LoadDefaults is probably called once per form. If it were called twice, each change would simply run the handler twice, with the same result.

The menu item needs to reflect the state. I keep a bool field, wholeDays, initialised to false. The click lambda flips it and copies it to the item's Checked property, in the same way the hours toggle keeps its check mark. The new item goes into the same AddRange call after the existing two entries, so their order does not change. The constructors, including the ("new", contact id) form used when an absence is created from a contact, are untouched.

There are limits. The option does not stop the last date from falling before the first. Snapping 07/03 and 05/03 gives 07/03 00:00:01 and 05/03 23:59:59, exactly as the raw values would be saved today. Ordering the range is a separate check. The option also does not change the display format. It only fixes the time parts, whether or not hours are visible.

A test should cover several cases. Turning the option on for a 09:00 to 13:30 record must give 00:00:01 and 23:59:59 on the same dates. Changing either date with the option on must keep the bounds. Typing a time while hours are shown must be undone. With the option off, entered times must survive unchanged into what UpdateBtn copies and saves. A new record must still open on today's 00:00:01 to 23:59:59.

@@ -32,6 +32,11 @@
         /// </summary>
         SynFl s = new SynFl();
         Absences dataclass = new Absences();
+        /// <summary>
+        /// When true, both date pickers are kept on whole-day bounds (00:00:01 on the first day,
+        /// 23:59:59 on the last), the same bounds LoadData gives a new record. Off by default.
+        /// </summary>
+        bool wholeDays = false;
         public frmAbsences()
         {
             InitializeComponent();
@@ -81,6 +86,10 @@
             megaDate_ldt.megaDateBox.CustomFormat = "dd/MM/yyy";
 
             megaFind_SynId.CallForm = new CallForms.CallSynFrm(true);
+            // Both pickers report their changes so the whole-days option can keep their times on
+            // the day bounds; while the option is off the handler does nothing.
+            megaDate_fdt.megaDateBox.ValueChanged += megaDate_range_ValueChanged;
+            megaDate_ldt.megaDateBox.ValueChanged += megaDate_range_ValueChanged;
             megaText_id.megaTextBox.ReadOnly = true;
         }
 
@@ -92,8 +101,7 @@
             {
                 this.Text = "Απουσίες κ Άδειες - Νέα Εγγραφή !";
                 megaText_id.megaTextBox.Text = Guid.NewGuid().ToString();
-                megaDate_fdt.megaDateBox.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 1);
-                megaDate_ldt.megaDateBox.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+                SetWholeDayRange(DateTime.Now, DateTime.Now);
                 megaText_Description.megaTextBox.Text = "";
                 if (idSyn.Length > 0) megaFind_SynId.megaTextBox.Text = idSyn;
             }
@@ -164,8 +172,19 @@
                 }
             };
 
+            ToolStripMenuItem mnuWholeDays = new ToolStripMenuItem("Ολόκληρες ημέρες");
+            mnuWholeDays.Checked = wholeDays;
+            mnuWholeDays.Click += (sender, e) =>
+            {
+                // Switching the option on applies it at once so the pickers show what will be
+                // saved; switching it off leaves the current times as they are.
+                wholeDays = !wholeDays;
+                mnuWholeDays.Checked = wholeDays;
+                if (wholeDays) SetWholeDayRange(megaDate_fdt.megaDateBox.Value, megaDate_ldt.megaDateBox.Value);
+            };
+
             ToolStripDropDownButton menuSettings = new ToolStripDropDownButton("Ρυθμίσεις");
-            menuSettings.DropDownItems.AddRange(new ToolStripItem[] { mnuType, mnuDatesWithHours });
+            menuSettings.DropDownItems.AddRange(new ToolStripItem[] { mnuType, mnuDatesWithHours, mnuWholeDays });
             this.menu.Items.AddRange(new ToolStripItem[] { menuSettings });
         }
 
@@ -195,6 +214,26 @@
         }
 
         /// <summary>
+        /// Sets the first date picker to 00:00:01 on firstDay and the last one to 23:59:59 on
+        /// lastDay; only the date parts of the arguments are used.
+        /// </summary>
+        private void SetWholeDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            megaDate_fdt.megaDateBox.Value = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 1);
+            megaDate_ldt.megaDateBox.Value = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Re-applies the whole-day bounds after any change of either picker while the option is
+        /// on. Setting a picker to the value it already holds raises no further change, so the
+        /// nested calls this causes stop at once.
+        /// </summary>
+        private void megaDate_range_ValueChanged(object sender, EventArgs e)
+        {
+            if (wholeDays) SetWholeDayRange(megaDate_fdt.megaDateBox.Value, megaDate_ldt.megaDateBox.Value);
+        }
+
+        /// <summary>
         /// Shared by all constructors to set the form name and the BO and EXE values on the base
         /// form.
         /// </summary>
